When the SSL port is changed in the settings dialog, the certificate binding is moved to the new port before the settings are saved. If the save then fails, the binding stays on the new port while the saved settings still name the old one. SSL access on the configured port is then likely broken, even though the update was reported as failed.

A failed update should leave the binding on the port it had before. If it cannot be put back, the log should say so and name both ports. Successful updates must behave as they do now.

SetProperty changes two things that have to agree: the port the certificate is bound to, and the SSL port in the settings. The binding goes first, through UpdateSSLPort with beforeFirstPortNumber and afterFirstPortNumber, and only a positive portCheckRet lets the code go on to save. That order is sensible, because a failed rebind stops everything before any value is written. The gap is on the other side: once the rebind has succeeded, nothing undoes it if the save that follows does not go through.

Take a saved SSL port of 443, an entered port of 8443, and the client service not running. UpdateSSLPort gets "443" and "8443" and returns a positive code, so the merge is attempted. If SetMergeSettings gives a status other than Success, update keeps its initial -1 and the block simply ends. The certificate now sits on 8443 while the settings still say 443. With the new lines the same input reaches the check after the save, finds requestUpdateSslPort true and update at -1, and calls UpdateSSLPort again with "8443" and "443".

This also hurts a second attempt. The old number probably comes from the saved settings each time, so pressing OK again would ask the tool to move the binding from 443 to 8443 when 443 no longer holds it. I can't tell from here how the tool answers that, but it may well refuse, and then the user could not get past the rebind even after the cause of the failed save is gone. Putting the binding back makes the second attempt start from the same state as the first.

Saving first and rebinding afterwards would only turn the problem round, since a failed rebind would then leave a saved port with no certificate behind it. It would also drop the present rule that a failed rebind prevents any sending or saving. Undoing the one step that has already happened is smaller, and the tool needs no new ability, as the same Update operation with the two numbers swapped does the job. I put that in a small method, RestoreSSLPort, so that the swap is explained in one place.

The condition has to be update <= 0 and not a comparison with -1. When the service cannot be reached, the post yields 0 and the code falls back to a merge; if that merge fails too, update is still 0. The existing comment says a failed save leaves the value negative, which misses this case, so I correct it along with the logic. The check sits inside the branch guarded by 0 < portCheckRet, so a first rebind that failed is never reversed.

The restore can fail as well, for instance if the elevated start is declined or the tool times out. RestoreSSLPort treats anything but a positive code as failure, as the first rebind does, and writes a warning with both port numbers. I don't try again, because each run may ask for elevation and may take a while. The returned code is not touched, since an unsaved change is a failed update whether or not the restore works. The comment in the catch block of UpdateSSLPort also needs a correction, because -1 from the return trip no longer stops a save.

One uncertain case remains: a post that ends in an unexpected error after the service has already taken the values. The dialog treats that as a failure, so going back to the old port agrees with what the user is told, and I accept that.

Tests should pin down four cases with a stand-in for the tool: a failed merge with update at -1, a failed merge after an unreachable service with update at 0, a successful save, and a failed first rebind. The first two should produce exactly one reverse call with the ports swapped, and the last two none. The tray menu opens the window with new SettingWindow(new Settings()).ShowDialog(), and that keeps working because only private code changes.

@@ -466,8 +466,10 @@
             // リクエストテキスト
             logger.Debug(String.Format("update value :{0}", temp));
 
-            // update stays -1 unless a post or a merge succeeds, so a failed SSL rebind or a
-            // failed save leaves it negative.
+            // update is positive only after a post or a merge succeeds. A failed SSL rebind, a
+            // rejected post or a failed merge with the service stopped leaves it at -1; a failed
+            // merge after the service could not be reached leaves it at 0. Both values mean that
+            // nothing was saved.
             int update = -1;
             if (changeValue)
             {
@@ -482,7 +484,7 @@
                     portCheckRet = UpdateSSLPort(beforeFirstPortNumber, afterFirstPortNumber);
                 }
 
-                // 新しいポートへのバインドに成功した場合、
+                // 新しいポートへのバインドに成功した場合、保存へ進む (保存できなければバインドを元に戻す)
                 if (0 < portCheckRet)
                 {
                     /* クライアントがアクセスするポートの変更は、
@@ -517,6 +519,14 @@
                             update = 1;
                         }
                     }
+
+                    // 保存できなかった場合は、バインドを変更前のポートへ戻す
+                    if (requestUpdateSslPort && update <= 0)
+                    {
+                        // The saved settings still name the old SSL port, so the certificate must
+                        // not stay bound to the new one.
+                        this.RestoreSSLPort(beforeFirstPortNumber, afterFirstPortNumber);
+                    }
                 }
             }
 
@@ -848,10 +858,32 @@
             }
             catch (Exception e)
             {
-                // Every failure, including the timeout, is logged as a warning and returned as -1,
-                // which stops SetProperty from sending or saving anything.
+                // Every failure, including the timeout, is logged as a warning and returned as -1.
+                // For the move to the new port this stops SetProperty from sending or saving
+                // anything; for the move back RestoreSSLPort logs the ports concerned.
                 logger.Warn(String.Format("UpdateSSLPort - error: {0}", e.Message));
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// SSLバインドの復元
+        /// </summary>
+        /// <param name="beforePortNumber"></param>
+        /// <param name="afterPortNumber"></param>
+        private void RestoreSSLPort(string beforePortNumber, string afterPortNumber)
+        {
+            // Undoes a rebind whose settings were not saved. UpdateSSLPort takes the currently
+            // bound port first and the wanted port second, so the two numbers are swapped here:
+            // after "Update 443 8443" the tool is run with "Update 8443 443".
+            ILogger logger = this.GetLogger(this.Settings, false);
+
+            // As with the first rebind, only a positive exit code counts as success.
+            if (UpdateSSLPort(afterPortNumber, beforePortNumber) <= 0)
+            {
+                // The update is reported as failed either way; the log names both ports so that
+                // the binding can be corrected by hand.
+                logger.Warn(String.Format("RestoreSSLPort - binding not restored before:{0} after:{1}", beforePortNumber, afterPortNumber));
             }
         }
 
